A caller of the BD predictor can only say what is already selected and how many suggestions it wants. It cannot say that certain options are not to be suggested, for example because they cannot be picked at the moment. Dropping them from the returned list leaves fewer suggestions than requested, even when other good options exist. Let PredictBdExtensions optionally accept a set of options to leave out. Those must never be suggested, must not use up requested places, and must not be treated as selected. Calls that pass no such options keep their current results.

PredictBdExtensions takes the current selection and topN, and nothing else. The only options it refuses to propose are those in currentSet, which is built straight from the selection. An option that is unselected but unusable at the moment therefore looks like any other candidate, and the caller has no way to say otherwise. That is the whole gap: the method knows one reason not to suggest something, and callers can easily have a second.

Filtering the returned list afterwards is the obvious workaround, and it falls short because of how the stages are chained. The itemset fallback runs only when results.Count is below topN, and the global fallback sits behind the same test. Unwanted options count toward that number. Say topN is 3 and the rules propose 4, 8 and 11, while 8 is unusable. Today the count is 3, the test 3 < 3 is false, and neither fallback runs. A caller who then removes 8 holds two suggestions, although the itemsets might have supplied a third.

If 8 is refused while the rules are being read, the count after that stage is 2, the test 2 < 3 is true, and the itemset fallback gets its chance. So the exclusion has to happen inside the prediction, before each count is taken. Asking for a larger topN and trimming later is only a guess at how many places will be lost, and it also changes when the fallbacks start.

A tempting shortcut is to append the unwanted options to the selection, since selected options are never proposed. That gives wrong scores. The match ratio is matchedItems divided by antecedent.Length, and an unusable option posing as a selected one would raise matchedItems for rules the real selection does not satisfy. It would probably also make the itemset lookup search for supersets of a selection nobody has. I therefore keep a separate excludedSet next to currentSet and let it decide one thing only: whether an option may be proposed.

For the public shape I add an optional third parameter, excludedOptions, defaulting to null. BattleAiBotCtrl calls the method with currentBds and 10, and that call still compiles and still binds to the same method. Typing the parameter as IEnumerable<int> lets a caller hand over a list, a set or a query without converting it. The values are copied into a HashSet once, so a lazy sequence is enumerated a single time and repeated values do no harm. Null leaves the set empty.

In the rule stage, the test on consequent items is where a new option first enters, so that is where the exclusion belongs. Take a selection of 5 and a matching rule whose consequent is "3,9", with 9 excluded. At present newItems becomes 3 and 9, and both go on to be scored. With the extra check newItems holds just 3. The rule itself is not thrown away: 3 is still a legitimate proposal, and the match ratio is computed beforehand, so its value is untouched by the exclusion.

The itemset stage can be handled where its candidates are merged. The loop already decides there whether a candidate is new, through existingBds.Add, so one more condition in front of it keeps excluded options out of results. Placing the check first also means a refused option is never recorded in existingBds, which keeps that set to what its name says. I prefer this to threading another argument through PredictFromFrequentItemsets, because the count that matters is taken only after the merge.

The global stage is different. PredictFromGlobalFrequency receives topN and cuts its own ranking to that length, so a filter in the merge loop would come too late: excluded items could fill the short list and push usable ones off its end. With topN at 2 and a ranking of 6, 7, 12, excluding 6 and 7 after the cut leaves nothing, whereas refusing them while the items are collected leaves 12. So this method takes excludedSet as well and applies the check in its loop over allItems.

Three places now ask the same question, so I give it a single private helper, IsSuggestable, which is true when the option is in neither set. In the itemset merge the selected half of the test is probably redundant, since that stage is meant to return only new items, but one shared definition is easier to trust than three slightly different conditions. It also gives a later reason for refusing an option an obvious home.

Some combinations deserve a thought. An option that is both selected and excluded still counts as selected for matching, because currentSet does not change, and it is not proposed either way. An excluded value that appears nowhere in the data has no effect. If everything the data offers is excluded, the result is an empty list, which is the honest answer. With nothing excluded, the second half of IsSuggestable is always true and each condition reduces to the one used today.

Several comments would turn incomplete, so they move along with the behaviour: the overview at the top, the remark on consequent items, the note on how fallback candidates are merged, and the line saying that selected items are never suggested again. The parameter description should state outright that excluded options do not count as selected, since that is the point a caller is most likely to assume wrongly.

Tests should pin down four things. An excluded option never appears, whichever stage would have produced it. Excluding a rule candidate lets a fallback fill the free place when the data has something to offer. Excluding the highest-ranked global items brings up the next ones instead of shortening the list. Finally, a call without the new argument returns the same options, scores and order as a call with an empty collection, and excluding an option found in a rule's antecedent leaves the scores of that rule's other proposals alone.

@@ -5,7 +5,8 @@
  * overlaps the selection score the items in their consequent. Then, if fewer than topN options are
  * found, larger frequent itemsets containing the whole selection add options, and after that items
  * ranked by their own support do. Each option appears at most once, and the merged list is sorted
- * by composite_score and cut to topN.
+ * by composite_score and cut to topN. Options the caller excludes are refused in every stage, before
+ * its results are counted, so they never use up one of the topN places.
  */
 using System;
 using UnityEngine;
@@ -136,8 +137,14 @@
         /// </summary>
         /// <param name="currentBdList">当前已选择的BD组合</param>
         /// <param name="topN">返回前N个候选</param>
+        /// <param name="excludedOptions">
+        /// Options that must not be suggested, such as ones that cannot be picked right now. They
+        /// do not count as selected, so they never help a rule or an itemset to match. Null or an
+        /// empty sequence excludes nothing.
+        /// </param>
         /// <returns>预测结果列表（按综合分数降序排列）</returns>
-        public List<PredictionResult> PredictBdExtensions(List<int> currentBdList, int topN = 10)
+        public List<PredictionResult> PredictBdExtensions(List<int> currentBdList, int topN = 10,
+            IEnumerable<int> excludedOptions = null)
         {
             if (data == null || currentBdList == null || currentBdList.Count == 0)
             {
@@ -148,6 +155,14 @@
             // currentBdList.Count still counts them.
             var currentSet = new HashSet<int>(currentBdList);
             var results = new List<PredictionResult>();
+
+            // Kept apart from currentSet on purpose. An excluded option is only barred from being
+            // suggested, while a selected one also counts toward rule and itemset matches.
+            var excludedSet = new HashSet<int>();
+            if (excludedOptions != null)
+            {
+                excludedSet.UnionWith(excludedOptions);
+            }
 
             // 第一步：基于关联规则进行预测
             var candidateScores = new Dictionary<int, CandidateScore>();
@@ -180,13 +195,15 @@
                         // 计算匹配度
                         float matchRatio = (float)matchedItems / antecedent.Length;
 
-                        // 提取后件中不在当前组合中的项
+                        // 提取后件中不在当前组合中且未被排除的项
                         var newItems = new List<int>();
                         foreach (var item in consequent)
                         {
-                            // Consequent items the selection already holds are skipped, so only
-                            // new options get scored.
-                            if (int.TryParse(item, out int itemValue) && !currentSet.Contains(itemValue))
+                            // Consequent items the selection already holds are skipped, and so are
+                            // excluded ones. The other items of the same rule are still scored as
+                            // usual.
+                            if (int.TryParse(item, out int itemValue)
+                                && IsSuggestable(itemValue, currentSet, excludedSet))
                             {
                                 newItems.Add(itemValue);
                             }
@@ -241,13 +258,15 @@
             if (results.Count < topN)
             {
                 // Only options not already found by a rule are added, so a rule score takes
-                // priority. Duplicates inside frequentCandidates itself are skipped as well.
+                // priority. Duplicates inside frequentCandidates itself are skipped as well, and
+                // so are excluded options, which must not count toward topN in the next check.
                 var frequentCandidates = PredictFromFrequentItemsets(currentBdList, topN);
                 var existingBds = new HashSet<int>(results.Select(p => p.bd_option));
 
                 foreach (var fc in frequentCandidates)
                 {
-                    if (existingBds.Add(fc.bd_option))
+                    if (IsSuggestable(fc.bd_option, currentSet, excludedSet)
+                        && existingBds.Add(fc.bd_option))
                     {
                         results.Add(fc);
                     }
@@ -257,9 +276,9 @@
             // 如果仍然不足，从总体频繁项集中提取
             if (results.Count < topN)
             {
-                // Global candidates are already unique, so only options present before this stage
-                // need checking.
-                var globalCandidates = PredictFromGlobalFrequency(currentBdList, topN);
+                // Global candidates are already unique and free of excluded options, so only
+                // options present before this stage need checking.
+                var globalCandidates = PredictFromGlobalFrequency(currentBdList, excludedSet, topN);
                 var existingBds = new HashSet<int>(results.Select(p => p.bd_option));
 
                 foreach (var bd in globalCandidates)
@@ -370,9 +389,26 @@
         }
 
         /// <summary>
+        /// 判断某个选项是否可以被推荐
+        /// </summary>
+        /// <param name="option">候选选项</param>
+        /// <param name="currentSet">当前已选择的BD</param>
+        /// <param name="excludedSet">调用方要求排除的BD</param>
+        /// <returns>既未被选择也未被排除时返回true</returns>
+        private static bool IsSuggestable(int option, HashSet<int> currentSet, HashSet<int> excludedSet)
+        {
+            // Shared by all three stages, so they agree on what may be suggested.
+            return !currentSet.Contains(option) && !excludedSet.Contains(option);
+        }
+
+        /// <summary>
         /// 从全局频繁项集中预测
         /// </summary>
-        private List<PredictionResult> PredictFromGlobalFrequency(List<int> currentBdList, int topN)
+        /// <param name="currentBdList">当前已选择的BD组合</param>
+        /// <param name="excludedSet">调用方要求排除的BD</param>
+        /// <param name="topN">返回前N个候选</param>
+        private List<PredictionResult> PredictFromGlobalFrequency(List<int> currentBdList,
+            HashSet<int> excludedSet, int topN)
         {
             var currentSet = new HashSet<int>(currentBdList);
             var results = new List<PredictionResult>();
@@ -415,8 +451,10 @@
             // 计算每个项的置信度（频繁度）
             foreach (var item in allItems)
             {
-                // Items already selected are never suggested again.
-                if (!currentSet.Contains(item))
+                // Items already selected are never suggested again, and excluded ones not at all.
+                // The check comes before the cut to topN below, so the next best items move up
+                // into the places that excluded ones would have taken.
+                if (IsSuggestable(item, currentSet, excludedSet))
                 {
                     int frequency;
                     if (!itemStats.TryGetValue(item, out frequency))
